Editing a field of this MAC key table confirmation can leave the packet holding something the field cannot carry. The 8 and 16 bit fields accept any value up to 32 bits, so a Status of 1FF is stored although the field is shown as 8 bits wide. A Key edit with an unreadable digit overwrites the leading elements before it fails, leaving a mix of old and new key. Values too large for their field should be refused with an overflow error, and a failing Key edit should leave the key untouched. Edits that fit must keep working as today.

The field list and the write-back disagree about how large a value may be. UpdateFieldInfoFromPacket presents Status as an 8 bit field and FrameUsage as a 16 bit one, but UpdatePacketFromFieldInfo reads both with System.Convert.ToUInt32(value, 16) and assigns the result directly. The only limit that call applies is 32 bits. Nothing in these branches compares the number with the width the user sees.

Take Status with the text "1FF". Today the conversion gives 511 and the packet's Status becomes 511, which no 8 bit field can hold. What happens afterwards depends on the code that formats and serialises the packet, and there the upper bit is probably dropped or shown oddly. Either way the mistake surfaces far from the edit that made it. With the new lines the same text raises an OverflowException inside ParseFieldValue, before the assignment, so Status keeps its previous value. The text "0F" gives 15 under both.

The same gap exists in nine branches: ProtocolID, Length, Status, the three PIB attribute fields, IdMode, Index and FrameUsage. Seven of these are 8 bits wide, while Length and FrameUsage have 16. I treat all nine alike, because fixing only the key entry's own fields would leave an editor that is strict in one row and lax in the next.

The Key branch has a different fault with the same effect. Its loop converts two characters, stores them in KeyList, then moves on to the next two. When a later pair cannot be converted, the earlier ones are already in the packet. With a two element list holding 1 and 2 and the text "FFGG", assuming the length helper lets it through, element 0 becomes 255 and then "GG" throws a FormatException. The list is left as 255 and 2, which is neither the old key nor the requested one.

Under the new lines the whole text is taken apart into a separate list first. For "FFGG" the FormatException comes from the same conversion, but it arises while only the separate list has been touched, so KeyList still holds 1 and 2. For "FF00" both elements parse, and the copy loop then stores 255 and 0, exactly what the present loop stores.

For the narrow fields I check the number and not the length of the text. A length check looks simpler, but it would refuse "000F" for an 8 bit field although the value is 15, and it would trip over a "0x" prefix, which Convert.ToUInt32 accepts in base 16. Someone may rely on either form today. Converting first and then testing whether any bit remains above the width refuses only values that truly do not fit.

The test itself is a right shift by the field's width, with anything non-zero meaning overflow. For 511 and a width of 8 the shift leaves 1, so it is refused; for 255 it leaves 0, so it passes. C# masks the shift count of a uint to five bits, so a shift by 32 would do nothing and the test would be wrong for a full width field. ParseFieldValue therefore serves only fields narrower than 32 bits, and its comment says so. PacketLength, shown as 32 bits, does not need it, since a 32 bit conversion already has the right limit. Source stays on ToUInt64 for its 64 bits.

The exception type follows from what already happens. Convert.ToUInt32 throws an OverflowException when the text needs more than 32 bits, so an editor that copes with an oversized value must already expect that type. Using it for the narrower limits means the error differs only in when it appears. I add a message that names the value, the width and the field, because the plain conversion error would not tell the user which limit was hit.

The widths need a single home. If the write-back carried its own 8s and 16s, they would duplicate the numbers in the field list, and changing one without the other would bring back the disagreement I am removing. So each editable narrow field gets a private constant, used for the displayed width, for FormatValue and for the check. I considered reading the width back from the entry in fieldInfoList, but that would tie the check to whatever the list held at the last rebuild and to members of PacketFieldInfo that these lines do not use. Constants are plainer. Event Code keeps its literal, since its entry needs no shared limit here.

For the key I also considered keeping the present loop and restoring a saved copy when something throws. That needs a catch block and a second write to the packet, and the packet would briefly hold a mixture. Parsing first is shorter and never exposes such a state. Replacing KeyList with a new list would be another way, but the present code deliberately writes by index to keep the existing count, and the displayed Key width is computed from that count. I keep writing by index.

Text of an awkward length deserves the same care. If the helper ever returned an odd number of characters, the present loop would store every complete pair and then fail in Substring. ParseKeyElements still calls Substring with a length of 2, so the last lone character raises the same ArgumentOutOfRangeException, only now before anything is stored. If there are more pairs than elements, the present code fills the entire list and then fails at the indexer. The new helper compares the number parsed so far with the element count and throws an ArgumentOutOfRangeException itself.

Text shorter than the list is not an error today: the elements beyond it keep their values. AddLeadingZerosAndCheckValueStringLength probably pads such text, so the case may never occur, but I have no reason to change it. The copy loop runs over the parsed elements, not over KeyList, so a shorter result still sets only the leading ones. Empty text gives an empty parsed list and stores nothing, as before.

One thing to check is whether any caller pushes oversized numbers through this method on purpose, for example to build malformed packets. I think that unlikely, because the field is presented with a fixed width, but such a caller would now meet the exception. Values that come from FormatValue with the field's own width should always fit, so a plain read and write back of a field is probably unaffected.

Tests should pin the boundary on both widths: "FF" accepted and "100" refused for Status, "FFFF" accepted and "10000" refused for FrameUsage, with the old value still in place after each refusal. "000F" should still store 15. For the key, a valid text should set every element in order from the front, and a text whose last pair is unreadable should throw while every element keeps its earlier value. That last assertion matters most, because a test that looks only for the exception would pass on the present code as well.

@@ -13,6 +13,25 @@
 {
 	public class MlmeGetConfirmationMacKeyTableInfo : SELSATRO.Framework.PacketInfoBase
 	{
+		#region Constants
+
+
+		// Widths in bits of the editable fields narrower than 32 bits. The field list shows them
+		// and the write-back holds edits to them, so each width is stated only here.
+		private const int ProtocolIdBits = 8;
+		private const int LengthBits = 16;
+		private const int StatusBits = 8;
+		private const int PibAttributeBits = 8;
+		private const int PibAttributeIndexBits = 8;
+		private const int PibAttributeLengthBits = 8;
+		private const int IdModeBits = 8;
+		private const int IndexBits = 8;
+		private const int FrameUsageBits = 16;
+
+
+		#endregion Constants
+
+
 		#region Constructors
 
 
@@ -56,21 +75,21 @@
 			fieldInfoList.Clear();
 
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PacketLength", "", 32, FormatValue(p.UserFields.Packetlength,  32), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(), 8, FormatValue(p.UserFields.Protocolid,  8), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(p.UserFields.Protocolid)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(), ProtocolIdBits, FormatValue(p.UserFields.Protocolid,  ProtocolIdBits), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(p.UserFields.Protocolid)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Event Code", CommandOpcodeInfo.CommandOpcodeToDescription(), 8, FormatValue(p.UserFields.EventCode,  8), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.EventCode)), "", "", false, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Length", "Payload Length", 16, FormatValue(p.UserFields.Length,  16), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status,  8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Length", "Payload Length", LengthBits, FormatValue(p.UserFields.Length,  LengthBits), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(p.UserFields.Status,  StatusBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
 			// PIBAttribute is decoded with the key table lookup and passes "71" in both string
 			// slots after the decoded name.
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttribute", "PIBAttribute\r\n\r\n" + PibattributekeytableInfo.PibattributekeytableToDescription(), 8, FormatValue(p.UserFields.Pibattribute,  8), PibattributekeytableInfo.PibattributekeytableToString(PibattributekeytableInfo.ValueToPibattributekeytable(p.UserFields.Pibattribute)), "71", "71", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttributeIndex", "", 8, FormatValue(p.UserFields.Pibattributeindex,  8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttributeLength", "The index within the table of the specified PIB attribute to write. This parameter is valid only for MAC PIB attributes that are tables; it is ignored when accessing PHY PIB attributes", 8, FormatValue(p.UserFields.Pibattributelength,  8), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttribute", "PIBAttribute\r\n\r\n" + PibattributekeytableInfo.PibattributekeytableToDescription(), PibAttributeBits, FormatValue(p.UserFields.Pibattribute,  PibAttributeBits), PibattributekeytableInfo.PibattributekeytableToString(PibattributekeytableInfo.ValueToPibattributekeytable(p.UserFields.Pibattribute)), "71", "71", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttributeIndex", "", PibAttributeIndexBits, FormatValue(p.UserFields.Pibattributeindex,  PibAttributeIndexBits), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("PIBAttributeLength", "The index within the table of the specified PIB attribute to write. This parameter is valid only for MAC PIB attributes that are tables; it is ignored when accessing PHY PIB attributes", PibAttributeLengthBits, FormatValue(p.UserFields.Pibattributelength,  PibAttributeLengthBits), "", "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Decimal));
 			// IdMode, Source, Index and FrameUsage describe the key entry; only Source is 64 bits
 			// and hexadecimal.
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("IdMode", "", 8, FormatValue(p.UserFields.Idmode,  8), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("IdMode", "", IdModeBits, FormatValue(p.UserFields.Idmode,  IdModeBits), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Source", "", 64, FormatValue(p.UserFields.Source,  64), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Hexadecimal));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Index", "", 8, FormatValue(p.UserFields.Index,  8), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("FrameUsage", "", 16, FormatValue(p.UserFields.Frameusage,  16), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Index", "", IndexBits, FormatValue(p.UserFields.Index,  IndexBits), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("FrameUsage", "", FrameUsageBits, FormatValue(p.UserFields.Frameusage,  FrameUsageBits), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Decimal));
 			// Key width is eight bits per element: a 16-element KeyList gives 128 bits, formatted
 			// as one hexadecimal string.
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Key", "", (p.UserFields.KeyList.Count * 8), FormatValue(p.UserFields.KeyList, p.UserFields.KeyList.Count * 8), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Hexadecimal));
@@ -80,7 +99,8 @@
 		/// Positions run from 0 (PacketLength) through 7 (PIBAttributeLength), then 8 IdMode, 9
 		/// Source, 10 Index, 11 FrameUsage and 12 Key. packetIndex is pre-incremented in each test,
 		/// so index 12 falls through twelve failed comparisons to the Key branch. Larger or
-		/// negative indexes change nothing.
+		/// negative indexes change nothing. A value that does not fit its field, or a Key text that
+		/// cannot be read in full, throws and leaves the packet as it was.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
@@ -93,7 +113,7 @@
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Protocolid =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Protocolid =  ParseFieldValue(value, ProtocolIdBits, "ProtocolID");
 			}
 			else if(index == ++packetIndex)
 			{
@@ -106,27 +126,27 @@
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Length =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Status =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Pibattribute =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Pibattributeindex =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Pibattributelength =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Idmode =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Length =  ParseFieldValue(value, LengthBits, "Length");
+			}
+			else if(index == ++packetIndex)
+			{
+				p.UserFields.Status =  ParseFieldValue(value, StatusBits, "Status");
+			}
+			else if(index == ++packetIndex)
+			{
+				p.UserFields.Pibattribute =  ParseFieldValue(value, PibAttributeBits, "PIBAttribute");
+			}
+			else if(index == ++packetIndex)
+			{
+				p.UserFields.Pibattributeindex =  ParseFieldValue(value, PibAttributeIndexBits, "PIBAttributeIndex");
+			}
+			else if(index == ++packetIndex)
+			{
+				p.UserFields.Pibattributelength =  ParseFieldValue(value, PibAttributeLengthBits, "PIBAttributeLength");
+			}
+			else if(index == ++packetIndex)
+			{
+				p.UserFields.Idmode =  ParseFieldValue(value, IdModeBits, "IdMode");
 			}
 			else if(index == ++packetIndex)
 			{
@@ -135,39 +155,75 @@
 			}
 			else if(index == ++packetIndex)
 			{
-				p.UserFields.Index =  System.Convert.ToUInt32(value, 16);
-			}
-			else if(index == ++packetIndex)
-			{
-				p.UserFields.Frameusage =  System.Convert.ToUInt32(value, 16);
+				p.UserFields.Index =  ParseFieldValue(value, IndexBits, "Index");
+			}
+			else if(index == ++packetIndex)
+			{
+				p.UserFields.Frameusage =  ParseFieldValue(value, FrameUsageBits, "FrameUsage");
 			}
 			else if(index == ++packetIndex)
 			{
 				
-				// The helper gets KeyList.Count. The loop afterwards assumes a result of even
-				// length with at most two characters per element; otherwise Substring or the
-				// indexer throws.
+				// The helper gets KeyList.Count. The text is then parsed in full before anything is
+				// stored, so a text that cannot be read leaves every element as it was.
 				value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.KeyList.Count);
-
-				// Parse user fields from the data given
-				int counter = 0;
-				// Bytes are taken from the front, two characters at a time, into elements 0, 1, 2
-				// and so on. For example, "FF00" sets element 0 to 255 and element 1 to 0.
-				while (value.Length > 0)
+				List<uint> keyElements = ParseKeyElements(value, p.UserFields.KeyList.Count);
+
+				// Writing by index keeps KeyList at its existing count; elements beyond the
+				// parsed characters keep their previous values.
+				for (int counter = 0; counter < keyElements.Count; counter++)
 				{
-					string singleFieldValue = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-
-					// Writing by index keeps KeyList at its existing count; elements beyond the
-					// parsed characters keep their previous values.
-					p.UserFields.KeyList[counter] = System.Convert.ToUInt32(singleFieldValue, 16);
-					counter++;
+					p.UserFields.KeyList[counter] = keyElements[counter];
 				}
 			}
 
 		}
 
 
+		/// <summary>
+		/// Reads a hex value for a field narrower than 32 bits and throws an OverflowException, as
+		/// the conversion itself does beyond 32 bits, if the value needs more than bitWidth bits.
+		/// </summary>
+		private static uint ParseFieldValue(string value, int bitWidth, string fieldName)
+		{
+			uint fieldValue = System.Convert.ToUInt32(value, 16);
+
+			// The number is checked, not the text length, so leading zeros stay allowed. A shift
+			// by 32 would leave a uint unchanged, hence the restriction to narrower fields.
+			if((fieldValue >> bitWidth) != 0)
+			{
+				throw new OverflowException(string.Format("Value 0x{0:X} does not fit into the {1} bit field {2}", fieldValue, bitWidth, fieldName));
+			}
+
+			return fieldValue;
+		}
+
+		/// <summary>
+		/// Takes elements from the front of the text, two hex characters each. For example, "FF00"
+		/// gives 255 and 0. Throws if a character is left over or if there are more than
+		/// elementCount elements.
+		/// </summary>
+		private static List<uint> ParseKeyElements(string value, int elementCount)
+		{
+			List<uint> keyElements = new List<uint>();
+
+			for (int position = 0; position < value.Length; position += 2)
+			{
+				// Substring throws when only one character is left.
+				uint element = System.Convert.ToUInt32(value.Substring(position, 2), 16);
+
+				if(keyElements.Count == elementCount)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format("Key holds only {0} elements", elementCount));
+				}
+
+				keyElements.Add(element);
+			}
+
+			return keyElements;
+		}
+
+
 		#endregion Methods
 
 
